Scores and achievement progress recorded while the player is not connected to the game service never reach it. They are saved on the device, but the remote step is passed over and nothing makes up for it once a connection exists, so offline play is missing from the player's leaderboards and achievements.

Values set without a connection should be delivered when the player next connects, even after an app restart. For each leaderboard, the highest missed score should arrive; for each achievement, the sum of the missed increments. Local values and behaviour while connected should stay as they are.

Both set methods do two things: they write the value to PlayerPrefs and then, only if IsReady() is true, pass it to the game service. In BoardSet the not-ready branch logs an error and stops there. In AchvmSet the remote call also sits inside the ready check, and the other case has no branch at all. Nothing records that a remote write is still owed.

OnPlayerConnected is the natural moment to make up for that, but today it only sets connected, calls INTRASERVICE.GameCenter_Update() and logs. Perhaps something behind that notification sets values again, but I can't rely on it, and it could not recover the individual achievement increments anyway. The debt has to be recorded in this class, at the point where the remote step is passed over.

The tempting shortcut is to resend the local copies on connect. That fails in three ways. A local copy doesn't say whether it has already been sent, so increments would be counted twice. It holds only the last value passed in, so earlier increments are gone. And leaderboards and achievements share the PPrefix key space, so a stored value doesn't even say which kind it is. I therefore keep a separate record of waiting values and leave the existing keys untouched.

Leaderboards and achievements need different merging. The achievement value goes to IncrementAchievement, so two missed calls are worth their sum. Take AchvmSet("a", 10) and then AchvmSet("a", 15), both offline. Today the local copy ends at 15 and the service receives nothing, now or later. With the new behaviour the local copy still ends at 15, while a waiting total of 25 goes out as one increment on the next connection.

For scores, one value per board is enough, and I keep the highest. With BoardSet("b", 500) followed by BoardSet("b", 300) offline, the local copy is 300 today and no score is submitted. Afterwards the local copy is still 300, but 500 waits and is submitted on connect. Keeping only the latest would lose the better result, and keeping every score would let the record grow without limit. The parameter is called hiScore, which supports this reading; a board where lower is better would need a different rule, and whether the program has one still has to be checked.

The local copy stores a score as a float, which is not exact for every long: 16777217 becomes 16777216. A submission made while connected passes the long straight through, so a delayed one should be just as exact. I store the waiting score as text and parse it back, so 16777217 is submitted as 16777217. Achievement progress is already a float, so a float entry suits it.

The record has to survive a restart, because a player may finish an offline session and connect days later. PlayerPrefs is already the store in use here, but I have no way in this class to enumerate its keys, so I need a list of waiting ids for each kind. Each list is a string with one id per line, and each value lives under the list key, an underscore and the id. These keys begin with "ServiceGameCenterPending", whereas the new comment can safely promise no clash with PPrefix, since that prefix has an underscore right after "ServiceGameCenter". Separate lists also mean that a leaderboard and an achievement with the same id don't disturb each other while waiting.

On delivery, the entry is cleared and PlayerPrefs is saved before the value is handed over. If the order were reversed, a crash between the two would send the same increment again next time and inflate the progress. With this order the worst case is one lost value, which is the lesser harm for a quantity that adds up. The save happens only when something is actually waiting, so an ordinary connection pays nothing extra for it.

A connection can also drop while values are going out. The delivery loop works on its own copy of the ids and checks IsReady() before each one, so if the disconnect handler runs part-way, whatever has not been handed over stays recorded for the next connection. Because clearing re-reads the stored list each time, an id added during the loop isn't overwritten either.

What I don't attempt is retrying a submission that the service rejects. The result handler logs success or failure, and I would need to tie a result back to one board and score before it could drive a retry. That link isn't something I want to guess at. A delayed score therefore gets the same assurance as one set while connected: it is handed over once, and the outcome is logged.

To keep the two score routes identical, the handler reattachment, the SubmitScore call and its log line move into one private method used by both BoardSet and the delivery. Otherwise a delayed score could go out without its result being logged, if no connected BoardSet had attached the handler before. The offline error text stays as it is, since at that moment the remote write still has not happened.

In OnPlayerConnected I deliver after GameCenter_Update() rather than before it, so the other services hear about the connection at the same point as now. If one of them sets a value during that call, connected is already true and it goes straight out. A waiting older score may then follow a newer one, which is harmless provided the service keeps the player's best, as it probably does. Waiting values are not tied to an account, so they go to whichever player connects next; with nobody signed in at the time of the call, there is no identity to store.

Callers need no change. The rest of the program reads scores through BoardGet on the service instance, passing the id and get_from_remote, and neither the signatures nor the local keys move. What a caller can notice is that remote values may catch up shortly after a connection. The comments that speak of a skipped remote step need rewording too, because the step is now postponed.

Tests should pin down the merging first: 500 then 300 offline submits exactly one score of 500, and 10 then 15 offline sends one increment of 25. A second connection with nothing new must send nothing. Setting a value while connected must leave no waiting entry. It is also worth checking that a disconnect after the first of two waiting ids leaves the second for next time, that the same id used for both kinds delivers both, and that waiting values are still there after a restart.

@@ -4,8 +4,10 @@
  * connection, and the static connected flag those handlers maintain gates every remote write. Each
  * set method first saves the value as a float in PlayerPrefs under the ServiceGameCenter_ prefix
  * plus the id. Each get method returns that local copy, or asks the service when get_from_remote
- * is true.
+ * is true. Values set while disconnected are also kept as pending in PlayerPrefs and are sent to
+ * the service on the next connection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -53,21 +55,17 @@
         // Leaderboards and achievements share one key space, so a leaderboard and an achievement
         // with the same id overwrite each other's local value.
         string key = PPrefix + id;
-        // The local copy is always written, even when the remote submit is skipped.
+        // The local copy is always written, even when the remote submit has to wait.
         PlayerPrefs.SetFloat(key, hiScore);
         Debug.Log("* * * (Game Center) Leaderboard SET value to 'LOCAL'");
 
         if (IsReady())
         {
-            // The submit handler is reattached the same way, so each submission logs its result
-            // only once.
-            UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
-            UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
-            SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(id, hiScore);
-            Debug.Log("* * * (Game Center) Leaderboard SET value to 'REMOTE'");
+            SubmitScoreRemote(id, hiScore);
         }
         else
         {
+            PendingScoreAdd(id, hiScore);
             Debug.LogError("# # # (Game Center) Leaderboard SET value to 'REMOTE': No Ready");
         }
     }
@@ -120,6 +118,10 @@
             SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(id, hiScore);
             Debug.Log("* * * (Game Center) Achievements SET value to 'REMOTE'");
         }
+        else
+        {
+            PendingAchvmAdd(id, hiScore);
+        }
     }
     public float AchvmGet(string id, bool get_from_remote = false)
     {
@@ -141,6 +143,97 @@
         return (0);
     }
 
+    // . . . . . . . . .
+    // PENDING REMOTE VALUES
+    // . . . . . . . . .
+    // Each list key holds the ids that wait for a connection, one per line. The waiting value of
+    // an id is stored under the list key plus "_" and the id. None of these keys can match a key
+    // built from PPrefix.
+    static string PendingBoards = "ServiceGameCenterPendingBoards";
+    static string PendingAchvms = "ServiceGameCenterPendingAchvms";
+
+    private void PendingScoreAdd(string id, long hiScore)
+    {
+        // Only the highest waiting score is kept. It is stored as text because a float cannot
+        // hold every long exactly.
+        string key = PendingBoards + "_" + id;
+        long waiting;
+        if (long.TryParse(PlayerPrefs.GetString(key), out waiting) && waiting >= hiScore)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, hiScore.ToString());
+        PendingIdAdd(PendingBoards, id);
+    }
+    private void PendingAchvmAdd(string id, float progress)
+    {
+        // The service takes increments, so missed ones are summed.
+        string key = PendingAchvms + "_" + id;
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + progress);
+        PendingIdAdd(PendingAchvms, id);
+    }
+
+    private List<string> PendingIds(string listKey)
+    {
+        string[] ids = PlayerPrefs.GetString(listKey).Split(new char[] { '\n' },
+                                                            System.StringSplitOptions.RemoveEmptyEntries);
+        return (new List<string>(ids));
+    }
+    private void PendingIdAdd(string listKey, string id)
+    {
+        List<string> ids = PendingIds(listKey);
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            PlayerPrefs.SetString(listKey, string.Join("\n", ids.ToArray()));
+        }
+    }
+    private void PendingRemove(string listKey, string id)
+    {
+        List<string> ids = PendingIds(listKey);
+        ids.Remove(id);
+        PlayerPrefs.SetString(listKey, string.Join("\n", ids.ToArray()));
+        PlayerPrefs.DeleteKey(listKey + "_" + id);
+        // Saved at once, so a crash after sending cannot send the same value again.
+        PlayerPrefs.Save();
+    }
+
+    private void PendingSend()
+    {
+        // A disconnect part-way through leaves the remaining values waiting.
+        foreach (string id in PendingIds(PendingBoards))
+        {
+            if (!IsReady()) return;
+
+            long score;
+            bool valid = long.TryParse(PlayerPrefs.GetString(PendingBoards + "_" + id), out score);
+            PendingRemove(PendingBoards, id);
+            if (valid)
+            {
+                SubmitScoreRemote(id, score);
+            }
+        }
+        foreach (string id in PendingIds(PendingAchvms))
+        {
+            if (!IsReady()) return;
+
+            float progress = PlayerPrefs.GetFloat(PendingAchvms + "_" + id);
+            PendingRemove(PendingAchvms, id);
+            SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(id, progress);
+            Debug.Log("* * * (Game Center) Achievements SEND pending value to 'REMOTE'");
+        }
+    }
+
+    private void SubmitScoreRemote(string id, long hiScore)
+    {
+        // The submit handler is removed before it is added, so each submission logs its result
+        // only once.
+        UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
+        UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
+        SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(id, hiScore);
+        Debug.Log("* * * (Game Center) Leaderboard SET value to 'REMOTE'");
+    }
+
     private void HandleActionScoreSubmitted(UM_LeaderboardResult res)
     {
         if (res.IsSucceeded)
@@ -158,12 +251,15 @@
         connected = true;
         // Other services are notified each time a connection completes, not only the first time.
         INTRASERVICE.GameCenter_Update();
+        // Values set while disconnected are delivered now.
+        PendingSend();
 
         Debug.Log("* * * (Game Center) Player Connected");
     }
     private void OnPlayerDisconnected()
     {
-        // After a disconnect, set calls keep writing locally but skip the remote step.
+        // After a disconnect, set calls keep writing locally and hold the remote step back until
+        // the next connection.
         connected = false;
 
         Debug.Log("* * * (Game Center) Player Disconnected");
